When a chart-of-accounts query is asked to leave out zero-balance accounts, the exclusion does not look at the balance the query reports. The reported figure is summed from the per-period fields for the requested as-of period, while the exclusion tests something called Balance, which is not that sum. An account that is zero as of the chosen period can therefore stay in the result, and one with a real balance can drop out. The exclusion should be decided by the same as-of figure that is returned, with and without buckets. Queries that include zero balances must return what they return today.

The query has two notions of balance, and they are not tied together. The select list adds up entries of NET_BALANCE_FIELDS for the requested period and labels the result balance. The zero-balance clause in GenerateFilters then writes a condition on the bare name Balance. It reads as though the second refers to the first, but SQL does not work that way.

A WHERE clause is evaluated before the select list is, so a column alias given there is not available to it. The name Balance in the filter can only resolve to a real column of Chart. If Chart has such a column, it is probably a stored balance that knows nothing of AsOfDatePeriod. If it has none, the database should reject the statement. I still have to check which of the two holds for the real schema, but neither is what the setting promises, so the fix does not depend on the answer.

Take AsOfDatePeriod 3 with IncludeBuckets false, and write Fn for NET_BALANCE_FIELDS[n]. The select list contains F3+0 AS balance. With IncludeZeroBalanceAccounts false, the filter appended today is (Balance < -0.00 OR Balance > 0.00). Suppose an account has F3 equal to 0 but a stored Balance of 250. The condition is true for 250, so the account comes back with a reported balance of 0, although the caller asked for no zero balances.

The opposite case is worse, because it hides data. If F3 is 120 and the stored Balance is 0, the condition is false and the account vanishes, although its balance as of period 3 is 120. Nothing in the result tells the caller that a row is missing, and any report total built on those rows would be short by that amount.

With the new lines the same settings give ((F3+0) < -0.00 OR (F3+0) > 0.00). The first account evaluates to 0, both comparisons fail, and it is left out. The second evaluates to 120 and is kept. The figure that decides is the figure that is returned, which is the whole point of the setting.

Buckets follow the same rule. With IncludeBuckets true and AsOfDatePeriod 3, the select list holds F0+F1+F2+F3+0, and the filter has to test that full sum. Say the four fields are 50, -50, 0 and 0. The reported balance is 0, so the account should be excluded even though two of its periods are not zero. Testing the fields one by one would keep it, and that would contradict the balance shown in its row.

The cause is that the sum exists only as text written straight into the select list inside GetQueryString, where GenerateFilters has no way to reach it. I want one place that turns the settings into the as-of expression, and both the select list and the filter should ask it. Both methods already receive the same settings object, so no signature has to change. Copying the loop into GenerateFilters would also work today, but the two copies could drift apart and bring back exactly this mismatch.

There is another route: put the sum in an inner select and filter on its alias from an outer one. Then the name Balance would mean the right thing. However, the inner select would also have to expose every column the other filter clauses mention, and each new clause would bring another column to carry along. It would reshape the whole statement to repair one condition. Repeating the expression makes the text a little longer, but the statement stays a plain select from Chart.

A HAVING clause is not a good fit either. Nothing is being grouped here, since the sum runs across the fields of a single row and not across rows. Some databases accept HAVING without grouping and others do not, and it would split the filter text between two clauses.

I keep the expression itself exactly as it is built now, including the closing 0 that completes the trailing plus sign. The select list therefore carries the same text as before. The parentheses around the sum belong to the filter. Addition already binds tighter than comparison, so they are not strictly needed, but they make the condition easy to read when the expression spans many periods. The strict comparisons against -0.00 and 0.00 also stay, so the meaning of zero does not move.

Two edge cases are worth stating. If one of the summed fields is null, the sum is null, neither comparison is true, and the account is left out when zero balances are excluded. That seems reasonable for an account without a known balance, and I do not want to start replacing nulls here, because that would change the reported figure as well. If the fields are stored as floating-point numbers, a bucketed sum could leave a tiny remainder that counts as non-zero. Rounding would be a separate decision about precision, so I leave it alone.

When IncludeZeroBalanceAccounts is true, the clause is not added at all, so those queries keep their current text and results. When it is false, callers will notice that different accounts may come back: ones whose as-of sum is zero disappear, and ones whose as-of sum is not zero appear even if the old condition dropped them. That difference is the purpose of the work. The column names and the ordering by AccountID do not move.

Several comments need attention too. The overview at the top should say that the reported balance and the zero-balance test share one sum. The remark above the clause speaks of requiring Balance to be below or above zero, which stops being accurate. I also want a note beside the alias and on GenerateFilters that the alias cannot be used in a filter, because the old condition looks perfectly natural and somebody could easily write it again.

A test can work on the query text through a small subclass, since GetQueryString is protected. For period 3 without buckets, it should check that the zero-balance condition contains the same F3+0 that precedes AS balance, and that no condition on the bare name Balance remains. With buckets it should check the sum from F0 to F3 in both places, and with zero balances included it should find no such condition. Against a database, two accounts like the ones above, where the stored and as-of figures disagree in opposite directions, would pin down the behaviour that matters.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a chart-of-accounts balance query that fills an AccountBalancesDataSet.
- * GetQueryString assembles a SELECT that sums per-period balance fields up to the as-of period,
- * then appends the WHERE text from GenerateFilters. _AsyncExec does nothing when that text is
+ * GetQueryString assembles a SELECT whose balance column comes from BuildAsOfBalanceExpression,
+ * which sums the per-period balance fields for the as-of period, then appends the WHERE text from
+ * GenerateFilters. The zero-balance clause in that text tests the same sum, so the balance that
+ * is reported is also the one that decides. _AsyncExec does nothing when the query text is
  * empty. Otherwise it counts Chart rows, opening and closing the context itself, and runs the full
  * query into the dataset only when the count is positive. CheckForUserCancel is called between the
  * steps.
@@ -30,6 +32,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates the conditions that select the accounts to report
+        /// </summary>
+        /// <remarks>
+        /// The text is used in the WHERE clause of a SELECT from Chart, so it may only refer to
+        /// columns of Chart. The balance alias of the select list is not available there; a
+        /// condition on the reported balance has to use BuildAsOfBalanceExpression.
+        /// </remarks>
+        /// <param name="settings">Query Setting data to do the job</param>
+        /// <returns>Conditions for the WHERE clause, without the WHERE keyword.</returns>
         protected override StringBuilder GenerateFilters(BaseChartDataQuerySettings settings)
         {
             StringBuilder b = new StringBuilder();
@@ -98,11 +110,16 @@
                 }
             }
 
-            // Zero balances are excluded by requiring Balance to be strictly below or above zero.
+            // Zero balances are excluded by requiring the as-of balance to be strictly below or
+            // above zero. This is the sum that the query reports, not a stored balance. Example:
+            // AsOfDatePeriod 3 without buckets gives " ((F3+0) < -0.00 OR (F3+0) > 0.00)", where
+            // F3 is NET_BALANCE_FIELDS[3].
             if (!settings.IncludeZeroBalanceAccounts)
             {
+                string balanceExpression = BuildAsOfBalanceExpression(settings);
+
                 if (b.Length > 0) b.Append(" AND");
-                b.Append(" (Balance < -0.00 OR Balance > 0.00)");
+                b.AppendFormat(" (({0}) < -0.00 OR ({0}) > 0.00)", balanceExpression);
             }
 
             return b;
@@ -162,6 +179,10 @@
         /// <summary>
         /// Creates the proper query to get the account balances
         /// </summary>
+        /// <remarks>
+        /// The balance column holds the balance as of the requested period. When zero balances are
+        /// excluded, that same figure decides which accounts are left out.
+        /// </remarks>
         /// <param name="settings">Query Setting data to do the job</param>
         /// <returns>Query string for Chart Query.  If no results should be expected, then this string will be empty.</returns>
         protected string GetQueryString(BaseChartDataQuerySettings settings)
@@ -174,19 +195,13 @@
 
                 sqlStatement.Append("SELECT AccountID, AccountDescription, AccountType, ");
 
-                uint startBalancePeriod = 0;
-                // Without buckets only the as-of period's field is summed; with buckets every
-                // period from 0 through it. Example: AsOfDatePeriod 3 gives "F3+0" or
-                // "F0+F1+F2+F3+0", where Fn is NET_BALANCE_FIELDS[n].
-                if (!settings.IncludeBuckets) startBalancePeriod = settings.AsOfDatePeriod;
-
-                for (uint i = startBalancePeriod; i <= settings.AsOfDatePeriod; i++)
-                    sqlStatement.AppendFormat("{0}+", NET_BALANCE_FIELDS[i]);
-                // The final 0 completes the trailing "+" left by the loop.
-                sqlStatement.AppendFormat("0");
+                // The zero-balance clause in GenerateFilters tests this same expression.
+                sqlStatement.Append(BuildAsOfBalanceExpression(settings));
 
                 StringBuilder filters = GenerateFilters(settings);
 
+                // The alias only names the result column. The WHERE clause cannot refer to it, so
+                // the filters repeat the expression instead of using the name.
                 sqlStatement.Append(" AS balance FROM Chart as c");
 
                 if (filters.Length > 0) sqlStatement.AppendFormat(" Where {0}", filters);
@@ -197,6 +212,33 @@
             }
 
             return querySQL;
+        }
+
+        /// <summary>
+        /// Creates the SQL expression for the balance of an account as of the requested period
+        /// </summary>
+        /// <remarks>
+        /// Both the select list and the zero-balance filter use this expression, so that the
+        /// balance that is reported and the balance that is tested cannot differ.
+        /// </remarks>
+        /// <param name="settings">Query Setting data to do the job</param>
+        /// <returns>Sum of the balance fields of Chart, without enclosing parentheses.</returns>
+        private string BuildAsOfBalanceExpression(BaseChartDataQuerySettings settings)
+        {
+            StringBuilder expression = new StringBuilder();
+
+            uint startBalancePeriod = 0;
+            // Without buckets only the as-of period's field is summed; with buckets every
+            // period from 0 through it. Example: AsOfDatePeriod 3 gives "F3+0" or
+            // "F0+F1+F2+F3+0", where Fn is NET_BALANCE_FIELDS[n].
+            if (!settings.IncludeBuckets) startBalancePeriod = settings.AsOfDatePeriod;
+
+            for (uint i = startBalancePeriod; i <= settings.AsOfDatePeriod; i++)
+                expression.AppendFormat("{0}+", NET_BALANCE_FIELDS[i]);
+            // The final 0 completes the trailing "+" left by the loop.
+            expression.Append("0");
+
+            return expression.ToString();
         }
 
         #endregion
